Today the compose screen cannot ask the model how far along an email is, or which parts are still waiting for text. Share and Save also accept an email with nothing chosen. Sharing a fresh email opens the share sheet with an empty subject and body. Saving one writes a blank entry and still shows the "Saved" confirmation.

The model should report how many of its parts exist and how many are filled, which parts are still empty (as parts and as display names), and whether the email is empty. Share and Save should do nothing for an empty email and tell the caller whether they acted.

The model keeps the user's choices in taggedEmailText, keyed by EmailPart. A part has a key only while it holds non-blank text, because SetText sends blank or whitespace text to Remove. Every per-part question the screen asks about chosen text is answered by looking up one key: the placeholder in GetTaggedText, the colour in GetColor, and the delete button in ShowDelete. Nothing answers a question about the email as a whole. The screen can learn whether one row is filled, but not how many rows are filled, which ones are still blue placeholders, or whether the user has chosen anything at all.

The gap matters most in Share and Save. Share builds a ShareMessage straight from GetEmailSubject and GetEmailBodyText and hands it to CrossShare. Save builds an EmailItem from the same two strings, fires SaveItemAsync, and then shows Resx.String.Saved. For a freshly built model no key exists. GetEmailSubject returns string.Empty and GetEmailBodyText returns its string.Empty seed, so Share opens the share sheet with Title "" and Text "". Save stores an EmailItem whose Subject and Body are both empty and still tells the user it was saved. The caller's Share and Save calls have no way to learn that nothing useful happened.

I want two things from the model. The first is a completeness report: how many parts this email has, how many hold text, which parts are missing, and whether the email is empty. The second is that Share and Save refuse an empty email and return a bool saying whether they acted. Both serve one purpose, letting the screen reason about the whole email instead of one row at a time. Both also rest on the same idea of which parts belong to this email.

That idea needs care. The constructor pulls the subject category out with FirstOrDefault, so Subject can be null if the phrase data has no subject category. Categories then holds only the body parts, sorted by part value. A private iterator, GetAllParts, yields SubjectLine first when Subject is not null and then each body category's Part in list order. That is the order the screen shows them: the subject field, then the adapter rows. PartCount counts that sequence, FilledCount counts the members with a key, and MissingParts is the members without one. I also add MissingPartNames, which maps each missing part through EnumHelper.GetString. That is the same call GetTaggedText already uses to build its "(name)" placeholder, so the names match what the user sees in the blue rows.

I considered counting taggedEmailText.Count instead of walking the parts. It is cheaper, but it counts the wrong thing. SetText(EmailPart, ...) accepts any part, and GetPart maps any out-of-range position to SubjectLine. A key can therefore exist for a part that is not in this email, such as SubjectLine when Subject is null or a body part that is not in Categories. GetEmailBodyText only walks Categories, so such a body key never reaches the shared text. Walking GetAllParts keeps the counts tied to the parts the screen actually shows.

For the emptiness test I deliberately do not reuse FilledCount. What Share and Save send is decided by GetEmailSubject and GetEmailBodyText, not by the part list. GetEmailSubject only checks the SubjectLine key, not whether Subject exists. The refusal should match the output exactly, so a private IsBlank(subject, body) checks both strings with string.IsNullOrWhiteSpace. The public IsEmpty passes the two getters into it. Share and Save compute the subject and body once, test them with IsBlank, and reuse the same strings in the message or item, so there is no second TagFinder pass. Whitespace is the right test. If every chosen part rendered blank through TagFinder, which I have not checked and which is probably rare, the body would be nothing but CRLF pairs. That is still nothing worth sending.

The cost is that IsEmpty and FilledCount can disagree in odd cases. If Subject is null but a SubjectLine key was set through a stray position, FilledCount says 0 while IsEmpty says false, because the subject would be shared. I accept this and document each member by what it measures. FilledCount is about the visible parts and IsEmpty is about the outgoing email. Forcing them to agree would mean changing what SetText stores, and that is outside this task.

Share keeps its current behaviour whenever there is something to send. The same Title and Text go to CrossShare.Current.Share with null options, and it then returns true. For an empty email it returns false before touching CrossShare. Save does the same. When there is text it builds the same EmailItem with Subject, Body and Function, starts the unawaited SaveItemAsync, shows the Saved message, and returns true. When there is none it returns false without writing and without the confirmation. The comment about the save not being awaited stays true, so it stays.

Changing the return type from void to bool is compatible with the existing callers. The compose fragment and the test call composeModel.Save(), composeModel.Share() and model.Share() as statements, and a discarded bool compiles the same way. I add no user-facing message for the refused case. The strings come from Resx and I should not invent a resource key from here. The screen can use the returned false, or check IsEmpty beforehand, to disable the buttons or explain.

Two examples. Take a model built for EmailTone.Formal and EmailFunction.Request, which has eight body items by its ItemCount. Before any choice, today's Share sends "" and "". With the change, IsEmpty is true and Share returns false without sharing. PartCount is 8 plus 1 if the subject category exists, probably 9. FilledCount is 0 and MissingParts lists every part, subject first. After SetText(0, "Dear {Ms Ito},"), the first body part has a key. FilledCount becomes 1, MissingParts shrinks by that part, and IsEmpty is false because GetEmailBodyText now yields the TagFinder text of that part followed by two CRLFs. Share behaves exactly as today and returns true.

Clearing works through the existing paths. Remove(0), or SetText(0, "   ") which routes to Remove, drops the key. FilledCount goes back to 0 and Share refuses again. Nothing in the per-part methods changes, so placeholders, colours and delete buttons behave as before.

The header comment says Share and Save turn the stored text into a subject and body. That is still true, but it no longer tells the whole story, so I extend it. It should mention the completeness report and that an email with no text is neither shared nor saved, while Share and Save report whether they acted.

Tests should pin down the following. A fresh model has IsEmpty true, FilledCount 0 and MissingParts.Length equal to PartCount, and Share and Save return false. After SetText(0, ...), FilledCount is 1, MissingParts no longer contains the part from position 0, and MissingPartNames matches the placeholder text without its parentheses. Share then returns true. PartCount should equal ItemCount plus one when SubjectPhrases is available. Setting whitespace text should leave the counts unchanged, and a SetText on the subject alone should make IsEmpty false.

@@ -5,7 +5,9 @@
  * through GetPart and then reuse the part-based logic. Whether a part has an entry in the text map
  * decides its placeholder, colour and delete button, and whether it appears in the shared or saved
  * email. Share and Save turn the stored tagged text into a plain subject and body through
- * TagFinder.
+ * TagFinder; an email with no text in either is neither shared nor saved, and both report whether
+ * they acted. The completeness members count the subject (when the phrase data has one) and the
+ * body parts, so the screen can show how many parts are filled and which are still placeholders.
  */
 using PracticalWorkplaceEnglishWritingEmail.Enums;
 using Plugin.Share;
@@ -39,6 +41,19 @@
         /// </summary>
         Dictionary<EmailPart, string> taggedEmailText = new Dictionary<EmailPart, string>();
 
+        /// <summary>
+        /// Every part of this email in display order: the subject line first, when the phrase data
+        /// has a subject category, then the body parts in ascending EmailPart order.
+        /// </summary>
+        private IEnumerable<EmailPart> GetAllParts()
+        {
+            if (Subject != null)
+                yield return EmailPart.SubjectLine;
+
+            foreach (Category category in Categories)
+                yield return category.Part;
+        }
+
         private EmailPart GetPart(int position)
         {
             // Any position outside the body list maps to the subject line, so a position call such
@@ -68,6 +83,15 @@
                 return string.Empty;
 
             return new TagFinder(taggedEmailText[EmailPart.SubjectLine]).Text;
+        }
+
+        /// <summary>
+        /// True when the plain subject and body would carry no text, so there is nothing worth
+        /// sharing or saving.
+        /// </summary>
+        private static bool IsBlank(string subject, string body)
+        {
+            return string.IsNullOrWhiteSpace(subject) && string.IsNullOrWhiteSpace(body);
         }
 
         #endregion
@@ -93,6 +117,32 @@
         public int ItemCount { get { return Categories.Count; } }
         public Phrase[] GetPhrases(int position) { return Categories[position].Phrases; }
         public string Title { get { return EnumHelper.GetString(EmailFunction); } }
+
+        /// <summary>
+        /// Number of parts this email offers: the body parts plus the subject line when there is
+        /// a subject category.
+        /// </summary>
+        public int PartCount { get { return GetAllParts().Count(); } }
+
+        /// <summary>
+        /// Number of this email's parts that hold chosen text.
+        /// </summary>
+        public int FilledCount { get { return GetAllParts().Count(part => taggedEmailText.ContainsKey(part)); } }
+
+        /// <summary>
+        /// This email's parts that are still placeholders, subject first, then body order.
+        /// </summary>
+        public EmailPart[] MissingParts { get { return GetAllParts().Where(part => !taggedEmailText.ContainsKey(part)).ToArray(); } }
+
+        /// <summary>
+        /// Display names of the missing parts, as shown inside their placeholders.
+        /// </summary>
+        public string[] MissingPartNames { get { return MissingParts.Select(part => EnumHelper.GetString(part)).ToArray(); } }
+
+        /// <summary>
+        /// True when sharing or saving now would produce neither a subject nor any body text.
+        /// </summary>
+        public bool IsEmpty { get { return IsBlank(GetEmailSubject(), GetEmailBodyText()); } }
         #endregion
 
         #region Public Methods
@@ -165,28 +215,48 @@
             return GetPart(position) == EmailPart.YourText; 
         }
 
-        public void Share()
-        {
+        /// <summary>
+        /// Opens the share sheet with the plain subject and body. Returns false without sharing
+        /// when the email has no text.
+        /// </summary>
+        public bool Share()
+        {
+            string subject = GetEmailSubject();
+            string body = GetEmailBodyText();
+            if (IsBlank(subject, body))
+                return false;
+
             ShareMessage message = new ShareMessage()
             {
-                Title = GetEmailSubject(),
-                Text = GetEmailBodyText()
+                Title = subject,
+                Text = body
             };
             CrossShare.Current.Share(message, null);
-        }
-
-        public void Save()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the plain subject and body as a saved email. Returns false without writing or
+        /// confirming when the email has no text.
+        /// </summary>
+        public bool Save()
+        {
+            string subject = GetEmailSubject();
+            string body = GetEmailBodyText();
+            if (IsBlank(subject, body))
+                return false;
+
             EmailItem email = new EmailItem
             {
-                Subject = GetEmailSubject(),
-                Body = GetEmailBodyText(),
+                Subject = subject,
+                Body = body,
                 Function = EmailFunction
             };
             // The save is not awaited, so the confirmation message appears before the write
             // finishes.
             PWEDataBase.LocalDatabase.SaveItemAsync(email);
             CommonFunctions.ShowMessageShort(Resx.String.Saved);
+            return true;
         }
 
         #endregion
